Choosing a picture on the add/edit club member form is fragile. The dialog opens on "All files", its image filter leaves out PNG and .jpeg, and choosing a file that is not a picture raises an exception out of the click. A chosen picture also stays locked on disk while the form uses it, so nobody can rename or delete it.

The dialog should start on image files, PNG and .jpeg included. An unusable file should give a clear Persian message, leave the current picture alone and let the user choose again. A chosen file should stay free for other programs.

The select handler sets up openFileDialog1, and on OK it passes the chosen name straight to Image.FromFile and puts the result in pictureBox1.BackgroundImage. Nothing stands between the user's choice and that call. The weakness is made worse by the setup just above it: FilterIndex is 2, so the dialog starts on "All files" and offers every document in the folder as if it were a picture.

Image.FromFile has two habits that matter here. When the file has no image format it recognises, it throws OutOfMemoryException, which is a misleading name for "this is not a picture" and which the handler does not catch. When it succeeds, it keeps the file open for as long as the Image lives. Here the Image lives as long as the picture box or anything else holds it, so the user's own file stays locked all that time.

Take a text file, list.txt. Today it appears in the dialog at once because "All files" is preselected; choosing it makes Image.FromFile throw, and the exception leaves btnSelectPicture_Click. Under the new lines the user has to switch to "All files" or type the name to reach it at all. If they do, ReadPictureFile gets an ArgumentException from Image.FromStream, returns null with the text for a file that is not a displayable picture, and the dialog comes back after the message. The picture box is not touched on that path.

Now take photo.png, a valid picture. Today it shows up only because of "All files"; the image filter lists BMP, JPG and GIF and would hide it. It loads, but deleting photo.png in Explorer while the form shows it fails. With the change it is listed under the first filter, its bytes are read into memory, and the file is closed before the image is even built. Deleting or renaming it afterwards works, and the form still shows the picture.

For the lock, the usual alternative is to load the file, copy it into a new Bitmap and dispose the original. I avoid that because such a copy no longer carries the file's own format: its RawFormat is the in-memory bitmap one, which has no encoder. Code that saves the record probably turns BackgroundImage back into bytes, and it may well use RawFormat to do so. Image.FromStream over a MemoryStream keeps the format of the file, just as Image.FromFile does, so a JPEG still reports itself as a JPEG. The price is that the stream must stay open as long as the image does, so I leave it undisposed on purpose and say so in a comment. A MemoryStream holds no system handle, so the garbage collector can take it together with the image.

For failures I separate two causes, because the user can act on them differently. IOException and UnauthorizedAccessException mean that the file could not be opened or read, for example because another program has it open for writing or permission is missing. ArgumentException and OutOfMemoryException mean that the content is not something GDI+ can show, and an empty file ends up there too. I do not catch Exception in general: anything outside these four is unexpected and should still surface as it does now.

I prefer a loop around ShowDialog to a single attempt with a message. Someone who picked the wrong file nearly always wants to pick another, and the loop saves them a second click on the button. It ends in only two ways, a picture that loads or a dialog result other than OK, so cancelling always gets out. The filter is set before the loop, not inside it, so the handler does not force the first entry again between attempts if the user has moved to "All files".

The message goes through the standard MessageBox with the right-to-left options, because the text is Persian, and uses the form's own caption. The program probably has a message helper with its own list of texts, but adding entries there would spread a local concern into shared code. The dialog's filter wording stays in English as it is, extended only by the new extensions.

Nothing outside the handler has to follow. Other code opens this form through its constructor with a telID, a user and a few optional details, and none of that is involved here. btnHazfPicture is still enabled only once a picture is really shown. I also leave the replaced image undisposed, as it is today: it may have been put there by the code that loads the record, and I would have to check who else holds it before disposing it.

A test should pin ReadPictureFile first. A small PNG has to give an image whose RawFormat is PNG, with a null error text, and the file must be deletable while the image is still alive. A text file and an empty file have to give null and the not-a-picture text, and a file held open exclusively has to give null and the could-not-open text. By hand, I would check that cancelling after a bad choice leaves the earlier picture and the state of btnHazfPicture as they were.

@@ -4,18 +4,25 @@
  * dataGridView_tel_number. The delete handler relies on OldTelID and OldCodeHesab already holding
  * the loaded record's values, and after a successful delete it calls setEmpty and returns focus to
  * txtERCode.
+ * A picture is read into memory before it is shown, so the chosen file is not kept open. A file that
+ * cannot be read as a picture is reported and the file dialog opens again, while the picture already
+ * shown stays in place.
  */
 using Zalmerex.UserControls;
 using Zalmerex.Utilities;
 using Zalmerex.ViewModel;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Zalmerex.SyriLor.Menu__ClienteleClub
 {
     public partial class frmAddEditClienteleClub : Fennotro9Form
     {
+        // The first entry lists the picture types, the second one every file.
+        private const string PictureFileFilter = "Image Files(*.BMP;*.JPG;*.JPEG;*.GIF;*.PNG)|*.BMP;*.JPG;*.JPEG;*.GIF;*.PNG|All files (*.*)|*.*";
+
         #region Click Events
         private void btnHazf_Click(object sender, EventArgs e)
         {
@@ -57,15 +64,24 @@
         private void btnSelectPicture_Click(object sender, EventArgs e)
         {
             //OPEN FILEDIALOG
-            openFileDialog1.Filter = "Image Files(*.BMP;*.JPG;*.GIF)|*.BMP;*.JPG;*.GIF|All files (*.*)|*.*";
-            // FilterIndex is 1-based, so 2 preselects "All files" rather than the image filter.
-            openFileDialog1.FilterIndex = 2;
+            openFileDialog1.Filter = PictureFileFilter;
+            // FilterIndex is 1-based, so 1 preselects the image filter rather than "All files".
+            openFileDialog1.FilterIndex = 1;
             openFileDialog1.RestoreDirectory = true;
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
+            // After a file that cannot be used the dialog opens again, until a picture is shown or
+            // the user cancels.
+            while (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                pictureBox1.BackgroundImage = Image.FromFile(openFileDialog1.FileName);
-                // A picture is now shown, so the button that clears it becomes usable.
-                btnHazfPicture.Enabled = true;
+                string errorText;
+                Image picture = ReadPictureFile(openFileDialog1.FileName, out errorText);
+                if (picture != null)
+                {
+                    pictureBox1.BackgroundImage = picture;
+                    // A picture is now shown, so the button that clears it becomes usable.
+                    btnHazfPicture.Enabled = true;
+                    break;
+                }
+                ShowPictureFileError(errorText);
             }
         }
         private void btnHazfPicture_Click(object sender, EventArgs e)
@@ -88,5 +104,43 @@
                 dataGridView_tel_number.SetFilter(Zalmerex.Utilities.clsStaticFunction.ToStringNull(((Zalmerex.UserControls.Fennotro9TextBox)sender).Text));
         }
         #endregion Click Events
+
+        #region Picture File
+        // Returns the picture, or null with the text to show to the user in errorText.
+        private static Image ReadPictureFile(string fileName, out string errorText)
+        {
+            errorText = null;
+            try
+            {
+                // The image needs its stream for as long as it lives, so the stream is deliberately
+                // not disposed here. The file itself is already closed at this point.
+                MemoryStream stream = new MemoryStream(File.ReadAllBytes(fileName));
+                return Image.FromStream(stream);
+            }
+            catch (IOException)
+            {
+                errorText = "فایل انتخاب شده باز نشد. لطفاً دسترسی به فایل را بررسی کنید یا فایل دیگری انتخاب کنید.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                errorText = "فایل انتخاب شده باز نشد. لطفاً دسترسی به فایل را بررسی کنید یا فایل دیگری انتخاب کنید.";
+            }
+            catch (ArgumentException)
+            {
+                errorText = "فایل انتخاب شده یک تصویر قابل نمایش نیست. لطفاً فایل دیگری انتخاب کنید.";
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ also reports pictures that it cannot handle this way.
+                errorText = "فایل انتخاب شده یک تصویر قابل نمایش نیست. لطفاً فایل دیگری انتخاب کنید.";
+            }
+            return null;
+        }
+        private void ShowPictureFileError(string errorText)
+        {
+            MessageBox.Show(this, errorText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
+        #endregion Picture File
     }
 }
